The filter node labels its terminals with readable names, but it offers no way to get from such a name to the terminal itself. Code that configures the filter has to know raw identifiers such as "L1" and "L2", and mixing those two up silently swaps the edges of the stop band. Callers should be able to ask a node for a terminal by its readable name, and get the low cutoff, high cutoff, order and passband ripple terminals directly. An unknown name should yield null. After a saved node is loaded, the answer must be the loaded terminal. Existing loading behaviour and labels stay the same.

The alias table behind GetTerminalAliases goes in one direction only. Its keys are terminal identifiers and its values are readable names, so "L1" leads to LowCutoffFrequencyTerminalName and "L2" leads to HighCutoffFrequencyTerminalName. That suits code that already holds a terminal and wants a label for it. Code that starts from the name and wants the terminal has to search the values of the dictionary, take the key, and then search Terminals for a matching TerminalIdentifier.

The tempting shortcut is to skip the table and write the identifier directly. For this filter that is a poor habit, because the two cutoff terminals differ only by a digit in their identifiers. Asking for "L2" where "L1" is meant still finds a terminal, so nothing fails at that point. The upper edge of the stop band simply ends up where the lower edge belongs. A name like LowCutoffFrequencyTerminalName makes the same mistake much easier to spot in review.

I want one lookup that takes the readable name, plus four properties for the values that define the filter: low cutoff, high cutoff, order and passband ripple. The properties are the calls I expect configuration code to use most. The signal, reset, output and error terminals remain reachable through the general lookup, so they don't need properties of their own yet. Each property passes its existing name constant to FindTerminalByName, which keeps the raw identifiers out of the new members entirely.

I considered adding a second dictionary from name to identifier. It would be a second copy of the same facts, and the two could drift apart whenever a terminal is added. The dictionary returned by GetTerminalAliases is also an ordinary mutable one, so a copy would miss any change a caller makes to it. Searching the values of the existing table is linear, but the table holds only a handful of entries, so the cost is negligible. The search does depend on every name appearing only once, and I state that in the summary of GetTerminalAliases.

Storing terminal references in fields during initialization is the other obvious design, and it would be wrong here. AddParsedComponent finds the current terminal with the same identifier as the parsed one, removes it, and hands the parsed component to the base class. A reference captured earlier would then point at a terminal that has been removed from the node. Looking in Terminals on every call avoids this, because the result is whatever the node holds at that moment.

AddParsedComponent already contains the second half of the lookup, namely a FirstOrDefault over Terminals that compares TerminalIdentifier. I move that expression into a private helper, FindTerminalByIdentifier, and call it from both the load path and the lookup by name. The predicate is the same and it still returns null when nothing matches, so the null check before RemoveComponent works exactly as it does now. Sharing it also means that replacing a terminal and finding one use the same definition of a match.

Take a node with its default terminals and a caller holding LowCutoffFrequencyTerminalName. Under the present code, indexing GetTerminalAliases with that name throws KeyNotFoundException, since the keys are identifiers like "L1". Under the new code, FindTerminalByName finds the entry whose value is that name, reads its key "L1", and returns the node's terminal with that identifier. LowCutoffFrequencyTerminal returns the same object. The corresponding call with HighCutoffFrequencyTerminalName goes through "L2".

Now take a name that is not in the table, such as "bandwidth". FirstOrDefault over the dictionary then yields a default KeyValuePair, whose Key is null, so the method returns null without searching Terminals. A null argument takes the same path, because no alias has a null value. Matching is exact and case-sensitive, which fits a lookup meant to be fed with the name constants. I prefer null to an exception because the identifier search already reports a miss that way. A caller therefore can't tell an unknown name from a known name whose terminal is absent, and the method's documentation names both cases.

The comment above the alias entries says that a mismatch between the table and the terminals leaves a connector unlabeled. With a lookup built on that table, the same mismatch also makes the terminal impossible to find by name, so I extend the comment to say so. The entries themselves stay as they are, and so do the labels they provide.

A test should create a node through its factory method and check that every value in GetTerminalAliases resolves to a terminal whose TerminalIdentifier equals the matching key. It should check the two cutoff properties separately, since swapping them is the error this work guards against. Another case should load a node with a saved "L1" terminal and confirm that LowCutoffFrequencyTerminal returns the parsed instance and not the default one. A last case should pin down null for an unknown name.

@@ -79,7 +79,40 @@
         }
 
         /// <summary>
-        /// Gets a TerminalAlias dictionary.
+        /// Gets the terminal for the lower edge of the stop band.
+        /// </summary>
+        public Terminal LowCutoffFrequencyTerminal
+        {
+            get { return FindTerminalByName(LowCutoffFrequencyTerminalName); }
+        }
+
+        /// <summary>
+        /// Gets the terminal for the upper edge of the stop band.
+        /// </summary>
+        public Terminal HighCutoffFrequencyTerminal
+        {
+            get { return FindTerminalByName(HighCutoffFrequencyTerminalName); }
+        }
+
+        /// <summary>
+        /// Gets the terminal for the filter order.
+        /// </summary>
+        public Terminal OrderTerminal
+        {
+            get { return FindTerminalByName(OrderTerminalName); }
+        }
+
+        /// <summary>
+        /// Gets the terminal for the passband ripple.
+        /// </summary>
+        public Terminal PassbandRippleTerminal
+        {
+            get { return FindTerminalByName(PassbandRippleTerminalName); }
+        }
+
+        /// <summary>
+        /// Gets a TerminalAlias dictionary. Keys are terminal identifiers and values are terminal
+        /// names. Each name must appear only once, because FindTerminalByName searches the values.
         /// </summary>
         public static IDictionary<string, string> GetTerminalAliases
         {
@@ -90,7 +123,8 @@
                 {
                     _terminalAliases = new Dictionary<string, string>();
                     // Keys are the terminal identifiers from Init. A key with no matching
-                    // terminal, or a terminal with no key, leaves that connector unlabeled.
+                    // terminal, or a terminal with no key, leaves that connector unlabeled and
+                    // out of reach of FindTerminalByName.
                     _terminalAliases.Add("L0", SignalTerminalName);
                     _terminalAliases.Add("L1", LowCutoffFrequencyTerminalName);
                     _terminalAliases.Add("L2", HighCutoffFrequencyTerminalName);
@@ -107,6 +141,19 @@
                 return _terminalAliases;
             }
         } // TerminalAliases
+
+        /// <summary>
+        /// Finds the terminal of this node that has the given name. The search runs on every call,
+        /// because loading a saved node replaces the default terminals.
+        /// </summary>
+        /// <param name="terminalName">One of the terminal name constants of this class.</param>
+        /// <returns>The current terminal, or null if the name is unknown or the node has no such terminal.</returns>
+        public Terminal FindTerminalByName(string terminalName)
+        {
+            // For an unknown name the default pair is returned, and its key is null.
+            string identifier = GetTerminalAliases.FirstOrDefault(alias => alias.Value == terminalName).Key;
+            return identifier == null ? null : FindTerminalByIdentifier(identifier);
+        }
         
         /// <summary>
         /// Colon-separated form of the identifier, unlike the "::" form parsed into Target.
@@ -183,7 +230,7 @@
             {
                 // Matching is by identifier alone, so type and position come from the saved
                 // terminal.
-                Terminal currentTerminal = Terminals.FirstOrDefault(t => t.TerminalIdentifier == parsedTerminal.TerminalIdentifier);
+                Terminal currentTerminal = FindTerminalByIdentifier(parsedTerminal.TerminalIdentifier);
                 if (currentTerminal != null)
                 {
                     // With no default match, nothing is removed and the parsed terminal is simply
@@ -197,6 +244,14 @@
         }
 
         /// <summary>
+        /// Finds the terminal that currently has the given identifier, or null if there is none.
+        /// </summary>
+        private Terminal FindTerminalByIdentifier(string identifier)
+        {
+            return Terminals.FirstOrDefault(t => t.TerminalIdentifier == identifier);
+        }
+
+        /// <summary>
         /// Builds the DFIR node for this instance.
         /// </summary>
         /// <param name="terminalInfo">The PluginNodeTerminalInfo for this node.</param>
